Once the tactics screen has been blocked against changes, the attack, attack style and tackling style popups cannot be opened again for as long as that screen object lives. We need a way to lift the block, so a screen that was temporarily read-only can become editable without being rebuilt. Blocking must work exactly as it does today, and lifting the block must not bypass the Base level lock.

BlockChange fetches the Collider on each row's popupTrigerObj and sets enabled to false for _attack, _attackStyle and _tacklingStyle. That stops the clicks that open the popups, and the comment in the method says outright that nothing in this class turns them back on. The block is therefore one-way: anyone holding a BuilderTactics can make it read-only but cannot undo that, short of reaching into the rows' triggers or building a new instance. BuilderContent calls Tactics.BlockChange() with no arguments, so it has no means through this class of going back.

I want a public counterpart, UnblockChange, with both methods going through one private helper, SetPopupsAllowed, which takes the value to write to the three colliders. With a single list of triggers, a row cannot be blocked and then forgotten when the block is lifted. I considered giving BlockChange an optional bool parameter instead. The existing call would still compile, but BlockChange( false ) reads like a double negative, and the signature would change for no gain. A separate method leaves BlockChange as it is for its caller.

Take a screen whose three trigger colliders are enabled. Today BlockChange leaves them at false, false, false, and no later call on this class alters that. With the new method, BlockChange still gives false, false, false, and a following UnblockChange gives true, true, true. Calling UnblockChange on a screen that was never blocked writes true over true, so nothing happens. Repeated calls in either direction are equally harmless, because the helper assigns a fixed value and does not count how many times it was blocked; one unblock lifts any number of blocks.

The level lock needs care. The header comment describes it as a separate mechanism, driven by the building named Base reaching level 1, and the block as something apart from it. UnblockChange writes only to the trigger colliders, so it does not alter whatever the lock has set; a screen that is still locked gets back just the collider state it had before it was blocked. One limit I accept: if a trigger's collider were switched off in the scene to begin with, unblocking would switch it on. Remembering each earlier state would cover that, but these triggers exist to be clicked, so it is probably not a real setup and not worth three extra fields. A missing Collider still fails at the same access as it does now.

The comment about nothing turning the colliders back on becomes false, so it has to go, and the header should name the new method and say that neither one touches the level lock. A test should check all three colliders after BlockChange, then again after UnblockChange, since one missed row is the likeliest mistake. It should also unblock while the Base level is below 1 and confirm that the rows stay locked.

@@ -3,7 +3,8 @@
  * each stored enum value into its position in Enum.GetValues and presets the matching row. OnSave
  * and IsChanged turn row positions back into enum values the same way, so both directions depend
  * on one ordering. Start locks the rows until the building named Base reaches level 1 and rechecks
- * after each building upgrade. BlockChange separately stops the rows' popups from opening.
+ * after each building upgrade. BlockChange separately stops the rows' popups from opening and
+ * UnblockChange lets them open again. Neither of the two touches the level lock.
  */
 using System;
 using Library11x11;
@@ -145,11 +146,23 @@
 
     public void BlockChange()
     {
-        // Disabling the triggers' colliders stops the clicks that open each row's popup. Nothing
-        // in this class turns them back on.
-        _attack.popupTrigerObj.GetComponent<Collider>().enabled = false;
-        _attackStyle.popupTrigerObj.GetComponent<Collider>().enabled = false;
-        _tacklingStyle.popupTrigerObj.GetComponent<Collider>().enabled = false;
+        SetPopupsAllowed( false );
+    }
+
+    public void UnblockChange()
+    {
+        // Lifts any number of earlier BlockChange calls. The level lock is not affected, so rows
+        // that are still locked stay locked.
+        SetPopupsAllowed( true );
+    }
+
+    private void SetPopupsAllowed( bool allowed )
+    {
+        // The triggers' colliders receive the clicks that open each row's popup, so disabling
+        // them keeps the popups closed and enabling them lets the popups open again.
+        _attack.popupTrigerObj.GetComponent<Collider>().enabled = allowed;
+        _attackStyle.popupTrigerObj.GetComponent<Collider>().enabled = allowed;
+        _tacklingStyle.popupTrigerObj.GetComponent<Collider>().enabled = allowed;
     }
 
     public bool IsChanged()
